When a report is sorted by a column, only dates are ordered by their actual value. Numbers and durations are ordered by their displayed text, so 10 comes before 9, and the sorted report misleads its reader. Sort those columns by value too, whatever numeric type a cell holds.

Where a sorted column mixes kinds, date columns included, cells without such a value should come first in ascending order, followed by numbers, durations and dates. Descending order reverses this. Equal values should still be ordered by their text, and purely textual columns should sort as they do now.

Each cell in a row is a pair: First carries the underlying data as an object, and Second carries the text shown for it. For a sorted column, the comparison looks at First only when both sides are System.DateTime. Everything else goes straight to string.Compare on the two texts. That is right for names, but wrong for any column whose data is a quantity.

A concrete case is an ascending column where one row holds the int 9 with text "9" and another holds the int 10 with text "10". Neither is a DateTime, so the present code evaluates string.Compare("9", "10"), which is positive because "9" sorts after "1". The row with 10 therefore lands above the row with 9. With comparison by value, 9 against 10 gives -1, and the 9 comes first. In a descending column the sign flips and 10 comes first.

Durations fail in the same way. A TimeSpan of two hours shown as "2h" and one of ten hours shown as "10h" are ordered by their first character today, so ten hours precedes two. The data needed to do better is already in First, so nothing has to be parsed back out of the text. Which data types the report columns really supply still has to be checked, but numbers and TimeSpan are probably among them, given that First is typed as object and already carries dates.

The smallest step would be to copy the DateTime block for TimeSpan and again for each numeric type. I reject that, because the block only fires when both sides have the same type, so an int next to a decimal would still be compared as text. It would also repeat the same greater-than and less-than branches many times. A helper that compares two data objects and returns a signed result keeps the loop short, and the loop only has to multiply that result by direction.

Another tempting shortcut is to test for IComparable and call CompareTo. That does not work for mixed numeric types, because int.CompareTo throws an ArgumentException when it is handed a boxed decimal. It would also change columns that nobody wants changed: strings would be compared through First instead of Second, and enum data would be ordered by its numeric value instead of its label. I prefer an explicit list of the kinds that count as values.

For the numeric test I use the is operator on each built-in numeric type rather than a type code. A boxed enum reports the type code of its underlying integer, so a type code test would silently treat an enum as a number. The is operator does not match a boxed enum against int, so enum cells continue to be compared by their text. Nullable numbers need no special care, since boxing yields either the plain number or null.

All numbers are converted to double before they are compared. Using one common type for every pair matters: if int pairs were compared exactly and mixed pairs were compared through a conversion, three cells could end up in contradictory positions. Converting to decimal instead would throw an OverflowException for very large doubles, infinities and NaN. The double type accepts all of these, and double.CompareTo gives NaN a fixed place below every other number.

The cost of double is precision. Two very large long or decimal values that differ only in their last digits can convert to the same double. The helper then returns zero and the text decides, which is what happens today for every pair of numbers. That seems an acceptable limit for a report, and it keeps the order consistent, because each numeric cell is ordered first by its double and then by its text.

Columns that mix values with plain text need a decision, because falling back to text for a mixed pair breaks the ordering. Take 9, 10 and a cell with null data and the text "5 open". By value 9 comes before 10, by text "10" comes before "5 open", and "5 open" comes before "9", so the three form a cycle. A sort given such a comparer can return any order, and List.Sort may even throw. The date handling already carries this risk when a date column contains text cells.

So I give each cell a kind and compare the kinds first. Cells without a number, duration or date rank lowest, then numbers, durations and dates. In the example above, "5 open" comes first, followed by 9 and 10, and the cycle is gone. Ranking the text cells lowest also suits blanks: an empty cell with null data already precedes any cell with visible text in ascending order, because an empty string compares below a non-empty one, and it still does.

This does shift some existing results beyond numbers and durations. A date compared with a non-blank text cell such as "n/a" is now decided by kind rather than by the two strings. A number whose text happens to be blank, for instance a zero that is displayed as nothing, now takes its place among the numbers instead of sorting with the empty cells. Both follow from ordering by value, and I want them to be deliberate.

What must not move is the rest of the date and text behaviour. DateTime.CompareTo orders two dates just as the present greater-than and less-than tests do, and equal dates still reach the text comparison. Two cells of the text kind make the helper return zero, so string.Compare on Second decides as before. Multiplying by direction is safe, since the results involved are small signed numbers, and the descending case simply reverses them.

Tests should pin down 9 against 10 in both directions, an int against a decimal, and "2h" against "10h" with TimeSpan data. They should also sort the three-cell example from every starting order and expect one result, and place a null cell before a value in ascending order and after it in descending order. Two equal numbers with different texts should be ordered by text, and an enum column should still follow its labels. The comment at the top of the file also has to state the new rule, because it summarises how rows are ordered.

@@ -2,8 +2,9 @@
  * Orders report rows for sorting. The constructor records each column whose Sort is not None as a
  * (SortPriority, column index) pair and orders those pairs by descending priority. Compare first
  * applies resource grouping when the report's options ask for it, then walks the recorded columns
- * in that order and returns the first nonzero result. Each row's Values list must line up by index
- * with report.Columns.
+ * in that order and returns the first nonzero result. Within a column, numbers, durations and dates
+ * compare by value. All other cells compare by text, and in ascending order they come before the
+ * cells that hold such a value. Each row's Values list must line up by index with report.Columns.
  */
 using System.Collections.Generic;
 
@@ -78,27 +79,18 @@
                 }
                 Pair<object, string> xValue = xValues[index];
                 Pair<object, string> yValue = yValues[index];
-                object xData = xValue.First;
-                object yData = yValue.First;
-                // Dates compare by value, and equal dates fall through to the text comparison
-                // below.
-                if (xData is System.DateTime && yData is System.DateTime)
+                // Numbers, durations and dates compare by value, and equal values fall through to
+                // the text comparison below.
+                int dataResult = direction * CompareData(xValue.First, yValue.First);
+                if (dataResult != 0)
                 {
-                    System.DateTime xDate = (System.DateTime)xData;
-                    System.DateTime yDate = (System.DateTime)yData;
-                    if (xDate > yDate)
-                    {
-                        return direction;
-                    }
-                    else if (xDate < yDate)
-                    {
-                        return direction * -1;
-                    }
+                    return dataResult;
                 }
                 string xText = xValue.Second;
                 string yText = yValue.Second;
                 // Descending columns flip the sign: comparing "a" with "b" gives a negative result
-                // when ascending and a positive one when descending.
+                // when ascending and a positive one when descending. Only cells without a
+                // comparable value, or with equal values, get this far.
                 int result = direction * string.Compare(xText, yText);
                 if (result != 0)
                 {
@@ -106,6 +98,56 @@
                 }
             }
             return 0;
+        }
+
+
+
+        // Compares the data of two cells in ascending order. Zero means that the data does not
+        // decide: the values are equal, or neither cell holds a number, a duration or a date.
+        private static int CompareData(object xData, object yData)
+        {
+            DataKind xKind = GetDataKind(xData);
+            DataKind yKind = GetDataKind(yData);
+            // Cells of different kinds never compare by text, because mixing text order with value
+            // order in one column could put three cells in a cycle.
+            if (xKind != yKind)
+            {
+                return ((int)xKind).CompareTo((int)yKind);
+            }
+            switch (xKind)
+            {
+                case DataKind.Number:
+                    // One common type lets an int cell compare with a decimal or double cell.
+                    return System.Convert.ToDouble(xData).CompareTo(System.Convert.ToDouble(yData));
+                case DataKind.Duration:
+                    return ((System.TimeSpan)xData).CompareTo((System.TimeSpan)yData);
+                case DataKind.Date:
+                    return ((System.DateTime)xData).CompareTo((System.DateTime)yData);
+                default:
+                    return 0;
+            }
+        }
+
+
+
+        private static DataKind GetDataKind(object data)
+        {
+            if (data is System.DateTime)
+            {
+                return DataKind.Date;
+            }
+            if (data is System.TimeSpan)
+            {
+                return DataKind.Duration;
+            }
+            // Enum values match none of these types, so they keep sorting by their text.
+            if (data is int || data is long || data is short || data is sbyte
+                || data is uint || data is ulong || data is ushort || data is byte
+                || data is double || data is float || data is decimal)
+            {
+                return DataKind.Number;
+            }
+            return DataKind.Text;
         }
 
 
@@ -118,5 +160,16 @@
                 return -System.Collections.Comparer.Default.Compare(x.First, y.First);
             }
         }
+
+
+
+        // The numeric order of the members is the ascending order of the kinds within a column.
+        private enum DataKind
+        {
+            Text = 0,
+            Number = 1,
+            Duration = 2,
+            Date = 3
+        }
     }
 }
